In the A-share quote detail view, clicking a bid or ask price, a volume, or a price depth row does nothing, and neither does Enter on a depth row. Traders have to retype price and quantity by hand, which is slow and error-prone. The view should keep the current product's depth per side. A left click or Enter should pass the opposite order side, product, price and quantity to order input, and depth rows should offer the quantity accumulated up to that level. Subclasses need a way to supply depth and connect their grids and quote boxes. Depth from a previous product must never reach an order.

The view already has the outline of click-to-order. There are mouse handlers for the bid and ask price boxes, their labels, the volume boxes and the two price depth grids, key handlers for those grids, and helpers called setPrice, setPriceForVolume, handlePDGridMouseDown and handlePDGridEnter. Every one of them has an empty body, and getAutoFillQty returns default(decimal), so no gesture on a quote leads anywhere.

The deeper cause is that the view remembers nothing a handler could use. setProduct discards the exchange and product code it is given, and fillPriceDepth takes a list and a table and ignores both. Even a handler that knew which row was clicked would have no price, no quantity and no product to send. So I start with the state: one depth table per side, plus the exchange and code those tables belong to.

Each table has three decimal columns: price, quantity and running total. I store the running total because it is useful on screen and because getAutoFillQty then becomes a plain lookup. An order priced at the third level reaches the first two as well, so the quantity worth offering is the sum down to the chosen row, not that row's quantity alone.

That reading also settles the side. Someone who clicks a bid wants to sell to it, and someone who clicks an ask wants to buy from it, so the order side is the opposite of the book side. Passing the clicked side straight through would make the accumulated quantity meaningless. I use "B" and "S" as the codes. That is probably what order screens expect, but it still has to be checked against whatever overrides fillDataToOrderInputScreen.

Take asks of 10.50 for 300, 10.51 for 500 and 10.52 for 0, with a click on the second row. Today fillPriceDepth leaves the table as it was, the grid handler does nothing, and getAutoFillQty for row index 1 gives 0. With the new lines the table holds two rows with running totals 300 and 800, and the click calls fillDataToOrderInputScreen with "S" turned into "B", price 10.51 and quantity 800.

With the same asks, a click on the ask price box sends 10.50 with quantity 0, and a click on the ask volume box sends 10.50 with 300. Zero is my way of saying that no quantity was picked. The order type goes out as null because a quote says nothing about it. Both meanings belong in the doc comment of fillDataToOrderInputScreen, since anyone overriding it has to know them.

The third level in that example is dropped on purpose. Feeds commonly pad a fixed number of levels with zeros when one side is thin, and a share at its daily limit can have an empty side altogether. A row with no price or no quantity is not something to trade against, so fillPriceDepth skips it. Values that do not parse as numbers become zero and leave by the same door. Parsing uses the invariant culture, so a decimal point means the same on every desktop.

I update rows in place rather than clearing and refilling the table. Depth changes many times a minute, and clearing a bound table on every update would probably throw away the grid's current row, which is exactly what the Enter key relies on. Overwriting existing rows, adding the missing ones and trimming the surplus from the end keeps the trader's position in the ladder. The price at that position may move, and Enter then sends what the row shows at that moment.

The dangerous mistake here is an old price attached to a new product. setProduct therefore empties both tables whenever the exchange or code changes, and updatePriceDepth ignores any depth that does not name the current product, which covers a late update arriving after the switch. Calling setProduct again with the same pair keeps the depth, so a refresh does not blank the ladder. The tables are created by field initializers, which run before the base constructor, so a setProduct call made from there would still find them.

For finding the row I considered using the grid's row position directly as the level index. That breaks as soon as a grid is sorted or grouped, so I take the bound data row and look up its index in the side's own table. Group rows have no bound row, and rows of some other table are not found, so both end in nothing happening. The hit test limits mouse input to cells, which keeps header clicks out.

The two private grid helpers change their parameter from UIGrid to GridEX. They only need members of the Janus grid, and the sender can be cast to that type directly. Nothing outside the class can call them, so the narrower dependency costs nobody anything. Only the left button counts, and only Enter without modifiers, so other buttons and key combinations stay free for other uses. Enter is marked handled so that the grid does not also move to the next cell.

None of the lines I am touching creates a grid or a box, so I do not want to assume where the controls come from. Instead I give subclasses protected methods to attach a depth grid and a set of quote boxes, and one to supply depth. Attaching binds the table, blocks editing and applies the bid or ask colours that are already declared. A grid without a column layout gets one, using the existing price and index formats. "###,###.##" prints nothing for zero, but no stored quantity is ever zero, so that is harmless. A view that attaches nothing behaves as it does now.

Each level is expected as a list holding price then quantity, best level first. Whether the feed's lists already have that shape still has to be checked by whoever connects them, and a subclass can convert them before handing them over. An unknown side code raises an ArgumentException instead of defaulting to the ask, because silently guessing a side is the wrong kind of tolerance in order entry. The header comment also has to change, since getAutoFillQty no longer returns just a default.

A test subclass can override fillDataToOrderInputScreen to record its arguments. It should pin the 10.51 and 800 case, the opposite side for both books, quantity 0 from a price box, the skipped zero level, and silence from a right click. It should also switch product and confirm that a click on a price box sends nothing until new depth arrives, and that depth naming the earlier code is ignored.

@@ -4,7 +4,9 @@
  * Janus GridEX. Its members cover receiving quote messages, filling depth and ticker tables, and
  * turning clicks or key presses on bid/ask cells into order input. The static constructor sets the
  * two format strings once per application domain. isExchangeSupported and both handlePQField hooks
- * return true for any input, and the other value-returning helpers return their type's default.
+ * return true for any input. The price depth of the current product is kept per side, and clicks or
+ * Enter on it are passed on as order input. getColor, getMarketStatus, formatNumber, isShortCutKey,
+ * getMiscSettings and getTradingGroupDetails return their type's default.
  */
 namespace obmeno.ui.client
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using obmeno.control;
     using obmeno.info;
@@ -52,6 +55,29 @@
         private static readonly Color ASK_BACK_COLOR_2 = Color.FromArgb(210, 99, 105);
 
         /// <summary>
+        /// Side codes. The depth methods use them for the side of the book, where bids are buy
+        /// orders; fillDataToOrderInputScreen receives the side of the order to be entered.
+        /// </summary>
+        protected const String BS_BUY = "B";
+        protected const String BS_SELL = "S";
+
+        /// <summary>
+        /// Columns of the price depth tables; CumQty is the quantity from the best level down to
+        /// and including the row.
+        /// </summary>
+        private const String COL_PRICE = "Price";
+        private const String COL_QTY = "Qty";
+        private const String COL_CUM_QTY = "CumQty";
+
+        /// <summary>
+        /// Price depth, best level first, of the product last given to setProduct.
+        /// </summary>
+        private readonly DataTable m_bid_depth = createPriceDepthTable();
+        private readonly DataTable m_ask_depth = createPriceDepthTable();
+        private String m_depth_exchange;
+        private String m_depth_product_code;
+
+        /// <summary>
         /// Public nested type with no members; an instance carries no state.
         /// </summary>
         public class Setting
@@ -110,6 +136,79 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Takes the price depth of one side, best level first; each level is a list holding price
+        /// then quantity. Depth of any product but the current one is ignored. Call it on the UI
+        /// thread, because attached grids are bound to the tables it changes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void updatePriceDepth(String a_exchange, String a_product_code, String a_bs,
+            IList a_values)
+        {
+            if (a_product_code == null || a_product_code != m_depth_product_code
+                || a_exchange != m_depth_exchange)
+            {
+                return;
+            }
+
+            fillPriceDepth(a_values, getPriceDepth(a_bs));
+        }
+
+        /// <summary>
+        /// Binds a grid to the price depth of one side and turns clicks and Enter on its rows into
+        /// order input. Columns are created only if the grid has none. Attach each grid once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void attachPriceDepthGrid(String a_bs, GridEX a_grid)
+        {
+            DataTable table = getPriceDepth(a_bs);
+            bool is_bid = table == m_bid_depth;
+
+            a_grid.DataSource = table;
+            if (a_grid.RootTable == null || a_grid.RootTable.Columns.Count == 0)
+            {
+                a_grid.RetrieveStructure();
+                a_grid.RootTable.Columns[COL_PRICE].FormatString = DEFAULT_PRICE_FORMAT;
+                a_grid.RootTable.Columns[COL_QTY].FormatString = DEFAULT_INDEX_FORMAT;
+                a_grid.RootTable.Columns[COL_CUM_QTY].FormatString = DEFAULT_INDEX_FORMAT;
+            }
+            a_grid.AllowEdit = InheritableBoolean.False;
+            a_grid.RowFormatStyle.ForeColor = is_bid ? BID_FORE_COLOR : ASK_FORE_COLOR;
+            a_grid.RowFormatStyle.BackColor = is_bid ? BID_BACK_COLOR : ASK_BACK_COLOR;
+
+            if (is_bid)
+            {
+                a_grid.MouseDown += new MouseEventHandler(gridPDBid_MouseDown);
+                a_grid.KeyDown += new KeyEventHandler(gridPDBid_KeyDown);
+            }
+            else
+            {
+                a_grid.MouseDown += new MouseEventHandler(gridPDAsk_MouseDown);
+                a_grid.KeyDown += new KeyEventHandler(gridPDAsk_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Turns clicks on the label, price box and volume box of one side's best quote into order
+        /// input. Attach each set of controls once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void attachQuoteBoxes(String a_bs, Control a_label, Control a_price, Control a_volume)
+        {
+            if (getPriceDepth(a_bs) == m_bid_depth)
+            {
+                a_label.MouseDown += new MouseEventHandler(lblBid_MouseDown);
+                a_price.MouseDown += new MouseEventHandler(txtBid_MouseDown);
+                a_volume.MouseDown += new MouseEventHandler(txtBidVol_MouseDown);
+            }
+            else
+            {
+                a_label.MouseDown += new MouseEventHandler(lblAsk_MouseDown);
+                a_price.MouseDown += new MouseEventHandler(txtAsk_MouseDown);
+                a_volume.MouseDown += new MouseEventHandler(txtAskVol_MouseDown);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -210,11 +309,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void gridPDBid_MouseDown(object sender, MouseEventArgs e)
         {
+            handlePDGridMouseDown(BS_BUY, sender as GridEX, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void gridPDAsk_MouseDown(object sender, MouseEventArgs e)
         {
+            handlePDGridMouseDown(BS_SELL, sender as GridEX, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -248,13 +349,130 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable createPriceDepthTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(COL_PRICE, typeof(decimal));
+            table.Columns.Add(COL_QTY, typeof(decimal));
+            table.Columns.Add(COL_CUM_QTY, typeof(decimal));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the depth table of a side of the book; any other code is an error, so that no
+        /// order is ever filled from a guessed side.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataTable getPriceDepth(String a_bs)
+        {
+            switch (a_bs)
+            {
+                case BS_BUY:
+                    return m_bid_depth;
+                case BS_SELL:
+                    return m_ask_depth;
+                default:
+                    throw new ArgumentException("Unknown side: " + a_bs, "a_bs");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for anything that is not a number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal toDecimal(object a_value)
+        {
+            decimal result;
+            decimal.TryParse(Convert.ToString(a_value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Levels without a positive price and quantity are padding and are skipped. Rows are
+        /// overwritten in place, so a bound grid keeps its current row between updates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void fillPriceDepth(IList a_values, DataTable a_table)
         {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void handlePDGridMouseDown(String a_bs, UIGrid a_grid, MouseEventArgs e)
-        {
+            int count = 0;
+            decimal cum_qty = 0;
+
+            if (a_values != null)
+            {
+                foreach (object value in a_values)
+                {
+                    IList level = value as IList;
+                    decimal price = level != null && level.Count >= 2 ? toDecimal(level[0]) : 0;
+                    decimal qty = level != null && level.Count >= 2 ? toDecimal(level[1]) : 0;
+                    if (price <= 0 || qty <= 0)
+                    {
+                        continue;
+                    }
+
+                    cum_qty += qty;
+                    if (count < a_table.Rows.Count)
+                    {
+                        a_table.Rows[count].ItemArray = new object[] { price, qty, cum_qty };
+                    }
+                    else
+                    {
+                        a_table.Rows.Add(new object[] { price, qty, cum_qty });
+                    }
+                    count++;
+                }
+            }
+
+            while (a_table.Rows.Count > count)
+            {
+                a_table.Rows.RemoveAt(a_table.Rows.Count - 1);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void handlePDGridMouseDown(String a_bs, GridEX a_grid, MouseEventArgs e)
+        {
+            if (a_grid == null || e.Button != MouseButtons.Left
+                || a_grid.HitTest(e.X, e.Y) != GridArea.Cell)
+            {
+                return;
+            }
+
+            int position = a_grid.RowPositionFromPoint(e.X, e.Y);
+            if (position >= 0)
+            {
+                fillFromDepthRow(a_bs, a_grid.GetRow(position));
+            }
+        }
+
+        /// <summary>
+        /// Finds the level through the bound data row, so sorting or grouping the grid does not
+        /// matter; rows without one, such as group rows, are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void fillFromDepthRow(String a_bs, GridEXRow a_row)
+        {
+            DataRowView view = a_row == null ? null : a_row.DataRow as DataRowView;
+            if (view != null)
+            {
+                int row_idx = getPriceDepth(a_bs).Rows.IndexOf(view.Row);
+                fillFromDepthLevel(a_bs, row_idx, getAutoFillQty(a_bs, row_idx));
+            }
+        }
+
+        /// <summary>
+        /// Sends one level to the order input as an order against it: a bid is sold to, an ask is
+        /// bought from. Does nothing if the level does not exist.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void fillFromDepthLevel(String a_bs, int a_row_idx, decimal a_qty)
+        {
+            DataTable table = getPriceDepth(a_bs);
+            if (a_row_idx >= 0 && a_row_idx < table.Rows.Count)
+            {
+                fillDataToOrderInputScreen(a_bs == BS_BUY ? BS_SELL : BS_BUY, m_depth_exchange,
+                    m_depth_product_code, null, (decimal)table.Rows[a_row_idx][COL_PRICE], a_qty);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,26 +493,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtBid_MouseDown(object sender, MouseEventArgs e)
         {
+            setPrice(BS_BUY, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lblBid_MouseDown(object sender, MouseEventArgs e)
         {
+            setPrice(BS_BUY, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtAsk_MouseDown(object sender, MouseEventArgs e)
         {
+            setPrice(BS_SELL, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lblAsk_MouseDown(object sender, MouseEventArgs e)
         {
+            setPrice(BS_SELL, e);
         }
 
         /// <summary>
         /// Protected virtual entry point taking side, exchange, product, order type, price and
-        /// quantity; subclasses can override it to change how an order screen is filled.
+        /// quantity; subclasses can override it to change how an order screen is filled. Calls made
+        /// for a click or Enter on a quote pass the side of the order, BS_BUY or BS_SELL, a null
+        /// order type because a quote does not imply one, and quantity 0 if only a price was picked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void fillDataToOrderInputScreen(String a_bs, String a_exchange,
@@ -303,22 +527,42 @@
         }
 
         /// <summary>
-        /// Returns 0, the default decimal, for any side and row index.
+        /// Returns the quantity from the best level of a book side down to and including the given
+        /// row, or 0 if there is no such row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal getAutoFillQty(String a_bs, int a_row_idx)
         {
-            return default(decimal);
-        }
-
+            DataTable table = getPriceDepth(a_bs);
+            if (a_row_idx < 0 || a_row_idx >= table.Rows.Count)
+            {
+                return 0;
+            }
+            return (decimal)table.Rows[a_row_idx][COL_CUM_QTY];
+        }
+
+        /// <summary>
+        /// Sends the best price of a side without a quantity.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void setPrice(String a_bs, MouseEventArgs e)
         {
-        }
-
+            if (e.Button == MouseButtons.Left)
+            {
+                fillFromDepthLevel(a_bs, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the best price of a side together with the quantity quoted there.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void setPriceForVolume(String a_bs, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                fillFromDepthLevel(a_bs, 0, getAutoFillQty(a_bs, 0));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -348,25 +592,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void gridPDBid_KeyDown(object sender, KeyEventArgs e)
         {
+            handlePDGridEnter(BS_BUY, sender as GridEX, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void gridPDAsk_KeyDown(object sender, KeyEventArgs e)
         {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void handlePDGridEnter(String a_bs, UIGrid a_grid, KeyEventArgs e)
-        {
+            handlePDGridEnter(BS_SELL, sender as GridEX, e);
+        }
+
+        /// <summary>
+        /// Acts on Enter without modifiers only, and marks it handled so the grid does not move on
+        /// to another cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void handlePDGridEnter(String a_bs, GridEX a_grid, KeyEventArgs e)
+        {
+            if (a_grid != null && e.KeyData == Keys.Enter)
+            {
+                fillFromDepthRow(a_bs, a_grid.GetRow());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Overrides setProduct without calling base, so the base view's product switch does not
-        /// run on this type.
+        /// run on this type. A change of product empties the price depth, so prices of the previous
+        /// product cannot end up in an order for the new one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void setProduct(String a_exchange, String a_product_code)
         {
+            if (a_exchange == m_depth_exchange && a_product_code == m_depth_product_code)
+            {
+                return;
+            }
+
+            m_depth_exchange = a_exchange;
+            m_depth_product_code = a_product_code;
+            m_bid_depth.Clear();
+            m_ask_depth.Clear();
         }
 
         /// <summary>
@@ -434,11 +699,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtBidVol_MouseDown(object sender, MouseEventArgs e)
         {
+            setPriceForVolume(BS_BUY, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtAskVol_MouseDown(object sender, MouseEventArgs e)
         {
+            setPriceForVolume(BS_SELL, e);
         }
         #endregion
     }
